During the hangar tutorial, closing the shield's info text while the player is still meant to buy the shield counts as having bought it: the close button unlocks and the lesson is skipped. Each further step also piles extra close-button entries into the shield button's gamepad navigation and leaves the right-hand order changed. The step should hold until the shield is bought, and navigation should come back exactly as it was. Once the player leaves the shop, the tutorial should stop reacting to shop and info buttons, and its pointer effects should be gone.

The tutorial is driven by EvDialogWeaponDetailsBtnResumePressed, which runs every time the weapon details dialog is dismissed. It makes one real distinction: if m_eState is SHOWING_WELCOME it sets up the buying step, and in every other case it falls into an else branch that unlocks the shop. That else branch assumes the shield has been bought, but nothing in the condition checks it.

The gap opens right after the welcome text. The handler moves to WAITING_TO_BUY_SHIELD and, in the same breath, activates the shield's _BtnInfo as well as its _BtnPlus. The info button probably opens the same weapon details dialog, so dismissing it raises the same resume event. With the state at WAITING_TO_BUY_SHIELD and SaveGame.UpgradeLevelShield at 0, the handler takes the else branch, enables _BtnNext and gives it the focus. The player can now leave without buying, and ShowTutorial has not been cleared, so the lesson is neither done nor properly pending.

The second weakness is in the gamepad lists. Entering the buying step drops the first entry of _OnPressedLeft and the last entry of _OnPressedRight. The else branch tries to undo this by inserting _BtnNext, but it does so every time it runs. It runs one frame after the plus button is pressed, again when the upgrade dialog is dismissed, and again on any later shield purchase. Nothing remembers that the undo has already happened.

The undo is also not an exact inverse on the right side. Take a right list of A then _BtnNext. The buying step leaves A alone. The else branch then calls Insert with Count - 1, which is 0, so the result is _BtnNext then A, the reverse of the start. A second pass inserts at index 1 and gives _BtnNext, _BtnNext, A. With a left list of _BtnNext then B, the first pass restores it correctly, but the second gives _BtnNext, _BtnNext, B. If the right list holds only _BtnNext, it becomes empty and the insert index is -1, which throws ArgumentOutOfRangeException before the focus is ever moved.

I could patch the index and add a boolean, but the code would still guess that the removed entries were _BtnNext and that both ends are where they belong. Keeping a copy of both lists before narrowing them is simpler and correct for any content. I hold the copies as List<TDialogComponent>, the type this code already builds from those fields, and assign them back with ToArray. The copies being non-null doubles as the marker that navigation is currently narrowed, so narrowing twice or restoring twice does nothing.

With that, the same inputs behave. A then _BtnNext becomes A during the buying step and A then _BtnNext afterwards, however many times the last step is entered. The single-entry list goes to empty and back to _BtnNext with no exception. There is also the case where UpgradeLevelShield is already above 0 when the welcome text is dismissed: nothing has been narrowed, so the lists now stay untouched, where the present branch inserts an extra _BtnNext into each.

For the steps themselves, I split the handler into one routine per step and let the handler only choose. A shield level above 0 still clears ShowTutorial, shows the shield buttons and goes to the last step. Otherwise SHOWING_WELCOME and WAITING_TO_BUY_SHIELD both lead to the buying step, and anything else leads to the last one. For level 0 in WAITING_TO_BUY_SHIELD, today's result is an enabled _BtnNext with the focus on it. The new result is that _BtnNext keeps whatever state it had and the focus returns to the shield's plus button.

I considered returning early when the info text closes in the buying step, but then the gamepad focus would be left wherever the dialog dropped it. Re-entering the step is better, provided it can be repeated safely. The buttons are merely set active again, the narrowing has its own check, and the upgrade pointer is only instantiated when there is not one alive already, so coming back from the info text does not stack effects.

The enum already has UPGRADING_SHIELD, yet nothing in the purchase handler uses it: pressing plus jumps straight to WAITING_TO_PRESS_CLOSE while the unlock only happens a frame later. I set UPGRADING_SHIELD there, so the state says what is going on, and the last step sets WAITING_TO_PRESS_CLOSE itself. Since the choice treats both alike, a dismissal landing in that frame still unlocks the shop as it does now.

The next problem is what happens after the player leaves. EvBtnCloseDialogPressed clears m_bTutorialEnabled and restores the price, but the subscriptions stay until OnDestroy. If the shop object survives, which is probable for a dialog, dismissing any later weapon details text still hides _BtnInApp and steals the focus for _BtnNext. The shop branches on IsEnabled being false, so it clearly expects the tutorial to be out of the way by then.

I do not want to drop every subscription at that point, though. EvShieldCompleted is what makes the resume button visible when the timer ends, and the shield could probably still be upgrading when the player closes the shop. So I separate the step events from the three shield completion ones. Closing drops only the first group, and a completion arriving later still sets BtnResumeVisible but no longer attaches a tutorial pointer. The delayed call also checks IsEnabled after its frame, in case a close slips in between.

Pointer effects need an owner too. The close pointer is parented to the resume button of another dialog, and today it is only stopped when CanBuyUpgrade is false. A player with stars to spare keeps it on that button indefinitely. The upgrade pointer is instantiated without a parent, and the path for an already upgraded shield never destroys it. I destroy the upgrade pointer on entering the last step, and both pointers on closing the shop and in OnDestroy. I leave the DisableFx call as it is, so the particles still fade when the player cannot afford more. m_goTutorialFxPressBtnBack takes no part in any of these steps, so I drop the field.

Some things I deliberately keep. The last step still hides _BtnInApp, enables _BtnNext and moves the focus each time it is entered while the tutorial is active, because only the list handling was wrong to repeat. The price is still restored on closing. RemoveAt still acts on the first left and last right entries, so the narrowing during the buying step is the same as today.

A test should dismiss the welcome text, then dismiss the dialog again at shield level 0, and check that _BtnNext has not been enabled, that only one upgrade pointer exists and that the plus button has the focus. It should then press plus, wait a frame, dismiss the dialog twice more and compare both navigation lists with their starting contents, including a right list of one entry. Finally it should close the shop, raise the resume event and the completion event, and check that _BtnInApp and the focus are left alone, no pointer exists and the resume button is visible.

@@ -4,10 +4,10 @@
 
 public class DialogUpgradeShopTutorial : MonoBehaviour {
     private enum EState {
-        SHOWING_WELCOME,
-        WAITING_TO_BUY_SHIELD,
-        UPGRADING_SHIELD,
-        WAITING_TO_PRESS_CLOSE
+        SHOWING_WELCOME,        ///< The welcome text has not been dismissed yet. */
+        WAITING_TO_BUY_SHIELD,  ///< Only the shield can be bought, and the shop can't be closed. */
+        UPGRADING_SHIELD,       ///< The shield was just bought. The shop is unlocked on the next frame. */
+        WAITING_TO_PRESS_CLOSE  ///< The lesson is learnt, and the user can close the shop. */
     };
 
     public DialogUpgradeShop _DialogUpgradeShop; ///< This script centralizes all the dialog. */
@@ -22,7 +22,8 @@
     private EState m_eState; ///< Stores the shop state during the tutorial. */
     private GameObject m_goTutorialFxPressUpgrade; ///< FX spawned to guide the user to the button that upgrades the shield. */
     private GameObject m_goTutorialFxPressCloseDialog; ///< FX spawned to guide the user to press the button that closes the dialog. */
-    private GameObject m_goTutorialFxPressBtnBack; ///< FX spawned to guide the user to press back when upgrading the shield. */
+    private List<TDialogComponent> m_coShieldPadLeft; ///< Left navigation of the shield button before the tutorial narrowed it. Null if it is not narrowed. */
+    private List<TDialogComponent> m_coShieldPadRight; ///< Right navigation of the shield button before the tutorial narrowed it. Null if it is not narrowed. */
     private DialogWeaponDetails m_COWeaponDetails; ///< Shortcut to reference the dialog that explains what a shield is. */
 
     ////////////////////////////////////////////////////////////////////////////////
@@ -82,6 +83,7 @@
     }
 
     void OnDestroy() {
+        DestroyPointers();
         UnregisterEvents();
     }
 
@@ -99,29 +101,42 @@
     }
 
     void UnregisterEvents() {
+        UnregisterStepEvents();
+        UnregisterShieldCompletedEvents();
+    }
+
+    /** The shield may be completed after the shop is closed, so these events are released on their own. */
+    void UnregisterShieldCompletedEvents() {
+        UpgradeManager.EventShieldCompleted -= EvShieldCompleted;
+        TutorialDialogTimer.EventBtnSpeedUpPressed -= EvShieldCompleted;
+        TutorialDialogTimer.EventCounterFinished -= EvShieldCompleted;
+    }
+
+    /** Events that move the tutorial from one step to the next. They are useless once the shop is closed. */
+    void UnregisterStepEvents() {
         DialogUpgradeShop.EventBtnClosePressed -= EvBtnCloseDialogPressed;
         DialogUpgradeShop.EventBtnPlusShieldPressed -= EvBtnPlusShieldPressed;
         DialogUpgradeShop.EventBoughtUpgrade -= EvBoughtUpgrade;
         DialogUpgradeShop.EventShowWeaponDetails -= EvShowWeaponDetails;
-        UpgradeManager.EventShieldCompleted -= EvShieldCompleted;
-        TutorialDialogTimer.EventBtnSpeedUpPressed -= EvShieldCompleted;
-        TutorialDialogTimer.EventCounterFinished -= EvShieldCompleted;
         DialogWeaponDetails.EventBtnResumePressed -= EvDialogWeaponDetailsBtnResumePressed;
     }
 
     void EvBtnCloseDialogPressed() {
         m_bTutorialEnabled = false;
 
+        // The tutorial is over. Leave the shop as it was and stop reacting to it.
+        UnregisterStepEvents();
+        DestroyPointers();
+        RestoreShieldNavigation();
+
         // Restore the original price.
         _DialogUpgradeShop._ShopSlots[0]._EquipmentPrice[0] = m_nShielLvl0UpgradePrice;
     }
 
     void EvShieldCompleted() {
-        UpgradeManager.EventShieldCompleted -= EvShieldCompleted;
-        TutorialDialogTimer.EventBtnSpeedUpPressed -= EvShieldCompleted;
-        TutorialDialogTimer.EventCounterFinished -= EvShieldCompleted;
-        // Focus the back button.
-        if (_TutorialFxPressBtn) {
+        UnregisterShieldCompletedEvents();
+        // Focus the back button, unless the shop was closed while the shield was upgrading.
+        if (_TutorialFxPressBtn && IsEnabled) {
             m_goTutorialFxPressCloseDialog = Instantiate(_TutorialFxPressBtn, DialogWeaponDetails.BtnResumeTransform.position, _TutorialFxPressBtn.transform.rotation) as GameObject;
             m_goTutorialFxPressCloseDialog.transform.parent = DialogWeaponDetails.BtnResumeTransform;
         }
@@ -135,7 +150,7 @@
         SaveGame.ShowTutorial = 0;
         Destroy(m_goTutorialFxPressUpgrade);
 
-        m_eState = EState.WAITING_TO_PRESS_CLOSE;
+        m_eState = EState.UPGRADING_SHIELD;
         // Wait 1 frame to reduce the risk of enabling this dialog & TouchScreenKeyboards on the same cycle.
         StartCoroutine(DelayedEvDialogWeaponDetailsBtnResumePressed());
     }
@@ -152,7 +167,10 @@
 
     IEnumerator DelayedEvDialogWeaponDetailsBtnResumePressed() {
         yield return null;
-        EvDialogWeaponDetailsBtnResumePressed();
+        // The shop could have been closed during this frame.
+        if (IsEnabled) {
+            EvDialogWeaponDetailsBtnResumePressed();
+        }
     }
 
     /** The dialog shown is this one when the user is upgrading the shield: DialogUpgradeShopShieldAnimating
@@ -160,54 +178,87 @@
       */
     void EvDialogWeaponDetailsBtnResumePressed() {
         if (SaveGame.UpgradeLevelShield > 0) {
-            _DialogUpgradeShop._ShopSlots[0]._BtnPlus.gameObject.SetActive(true);
-            if (_DialogUpgradeShop._ShopSlots[0]._BtnInfo) {
-                _DialogUpgradeShop._ShopSlots[0]._BtnInfo.gameObject.SetActive(true);
-            }
-
-            m_eState = EState.WAITING_TO_PRESS_CLOSE;
-
             // The dialog doesn't hide the 'plus' button. We disable the tutorial and continue with the normal behaviour from here.
             SaveGame.ShowTutorial = 0;
-        }
-
-        if (m_eState == EState.SHOWING_WELCOME) {
-            // Disable blocking inputs for the shield button.
-            List<TDialogComponent> coList = new List<TDialogComponent>(_DialogUpgradeShop._ShopSlots[0]._BtnPlus._PadData._OnPressedLeft);
-            coList.RemoveAt(0);
-            _DialogUpgradeShop._ShopSlots[0]._BtnPlus._PadData._OnPressedLeft = coList.ToArray();
-            coList = new List<TDialogComponent>(_DialogUpgradeShop._ShopSlots[0]._BtnPlus._PadData._OnPressedRight);
-            coList.RemoveAt(coList.Count - 1);
-            _DialogUpgradeShop._ShopSlots[0]._BtnPlus._PadData._OnPressedRight = coList.ToArray();
-
-            // Focus the shield upgrade button.
-            m_eState = EState.WAITING_TO_BUY_SHIELD;
-            _DialogUpgradeShop._ShopSlots[0]._BtnPlus.gameObject.SetActive(true);
-            if (_DialogUpgradeShop._ShopSlots[0]._BtnInfo) {
-                _DialogUpgradeShop._ShopSlots[0]._BtnInfo.gameObject.SetActive(true);
-            }
-            if (_TutorialPressToUpgrade) {
-                m_goTutorialFxPressUpgrade = Instantiate(_TutorialPressToUpgrade, _DialogUpgradeShop._ShopSlots[0]._BtnPlus.transform.position + _TutorialPressToUpgrade.transform.position, _TutorialPressToUpgrade.transform.rotation) as GameObject;
-            }
-            _DialogUpgradeShop.SetGamePadSetFocus(_DialogUpgradeShop._ShopSlots[0]._BtnPlus);
+            ShowShieldButtons();
+            EnterWaitingToPressClose();
+        } else if (m_eState == EState.SHOWING_WELCOME || m_eState == EState.WAITING_TO_BUY_SHIELD) {
+            // Closing the shield info also ends here, and it doesn't mean that the shield was bought.
+            EnterWaitingToBuyShield();
         } else {
-            _BtnInApp.Visible = false;
-            // Enable the back button
-            _DialogUpgradeShop._BtnNext.Enabled = true;
-
-            // Allow blocking inputs for the shield button.
-            List<TDialogComponent> coList = new List<TDialogComponent>(_DialogUpgradeShop._ShopSlots[0]._BtnPlus._PadData._OnPressedLeft);
-            coList.Insert(0, _DialogUpgradeShop._BtnNext);
-            _DialogUpgradeShop._ShopSlots[0]._BtnPlus._PadData._OnPressedLeft = coList.ToArray();
-            coList = new List<TDialogComponent>(_DialogUpgradeShop._ShopSlots[0]._BtnPlus._PadData._OnPressedRight);
-            coList.Insert(coList.Count - 1, _DialogUpgradeShop._BtnNext);
-            _DialogUpgradeShop._ShopSlots[0]._BtnPlus._PadData._OnPressedRight = coList.ToArray();
-
-            if (!_DialogUpgradeShop.CanBuyUpgrade(SaveGame.CurrentNumCollectedStars)) {
-                DisableFx(m_goTutorialFxPressCloseDialog);
-            }
-            _DialogUpgradeShop.SetGamePadSetFocus(_DialogUpgradeShop._BtnNext);
-        }
+            EnterWaitingToPressClose();
+        }
+    }
+
+    /** Guides the user to the shield upgrade button. It can be entered again while the shield is not bought. */
+    void EnterWaitingToBuyShield() {
+        m_eState = EState.WAITING_TO_BUY_SHIELD;
+
+        // Disable blocking inputs for the shield button.
+        NarrowShieldNavigation();
+
+        // Focus the shield upgrade button.
+        ShowShieldButtons();
+        if (_TutorialPressToUpgrade && !m_goTutorialFxPressUpgrade) {
+            m_goTutorialFxPressUpgrade = Instantiate(_TutorialPressToUpgrade, _DialogUpgradeShop._ShopSlots[0]._BtnPlus.transform.position + _TutorialPressToUpgrade.transform.position, _TutorialPressToUpgrade.transform.rotation) as GameObject;
+        }
+        _DialogUpgradeShop.SetGamePadSetFocus(_DialogUpgradeShop._ShopSlots[0]._BtnPlus);
+    }
+
+    /** Unlocks the shop and guides the user to the button that closes it. */
+    void EnterWaitingToPressClose() {
+        m_eState = EState.WAITING_TO_PRESS_CLOSE;
+
+        _BtnInApp.Visible = false;
+        // Enable the back button
+        _DialogUpgradeShop._BtnNext.Enabled = true;
+
+        // Allow blocking inputs for the shield button.
+        RestoreShieldNavigation();
+
+        if (m_goTutorialFxPressUpgrade) {
+            Destroy(m_goTutorialFxPressUpgrade);
+        }
+        if (!_DialogUpgradeShop.CanBuyUpgrade(SaveGame.CurrentNumCollectedStars)) {
+            DisableFx(m_goTutorialFxPressCloseDialog);
+        }
+        _DialogUpgradeShop.SetGamePadSetFocus(_DialogUpgradeShop._BtnNext);
+    }
+
+    void ShowShieldButtons() {
+        _DialogUpgradeShop._ShopSlots[0]._BtnPlus.gameObject.SetActive(true);
+        if (_DialogUpgradeShop._ShopSlots[0]._BtnInfo) {
+            _DialogUpgradeShop._ShopSlots[0]._BtnInfo.gameObject.SetActive(true);
+        }
+    }
+
+    /** Removes the ends of the shield button navigation, keeping a copy to restore it later. */
+    void NarrowShieldNavigation() {
+        if (m_coShieldPadLeft != null) {
+            return;
+        }
+
+        m_coShieldPadLeft = new List<TDialogComponent>(_DialogUpgradeShop._ShopSlots[0]._BtnPlus._PadData._OnPressedLeft);
+        m_coShieldPadRight = new List<TDialogComponent>(_DialogUpgradeShop._ShopSlots[0]._BtnPlus._PadData._OnPressedRight);
+
+        List<TDialogComponent> coList = new List<TDialogComponent>(m_coShieldPadLeft);
+        coList.RemoveAt(0);
+        _DialogUpgradeShop._ShopSlots[0]._BtnPlus._PadData._OnPressedLeft = coList.ToArray();
+        coList = new List<TDialogComponent>(m_coShieldPadRight);
+        coList.RemoveAt(coList.Count - 1);
+        _DialogUpgradeShop._ShopSlots[0]._BtnPlus._PadData._OnPressedRight = coList.ToArray();
+    }
+
+    /** Gives the shield button its own navigation back. Does nothing if it is not narrowed. */
+    void RestoreShieldNavigation() {
+        if (m_coShieldPadLeft == null) {
+            return;
+        }
+
+        _DialogUpgradeShop._ShopSlots[0]._BtnPlus._PadData._OnPressedLeft = m_coShieldPadLeft.ToArray();
+        _DialogUpgradeShop._ShopSlots[0]._BtnPlus._PadData._OnPressedRight = m_coShieldPadRight.ToArray();
+        m_coShieldPadLeft = null;
+        m_coShieldPadRight = null;
     }
 
     public void Init() {
@@ -216,6 +267,16 @@
             m_nShielLvl0UpgradePrice = _DialogUpgradeShop._ShopSlots[0]._EquipmentPrice[0];
             _DialogUpgradeShop._ShopSlots[0]._EquipmentPrice[0] = Mathf.Clamp(SaveGame.CurrentNumCollectedStars, 0, m_nShielLvl0UpgradePrice);
             _BtnInApp.Visible = false;
+        }
+    }
+
+    /** Removes the FX that point to buttons. They don't hang from this object, so they would outlive it. */
+    void DestroyPointers() {
+        if (m_goTutorialFxPressUpgrade) {
+            Destroy(m_goTutorialFxPressUpgrade);
+        }
+        if (m_goTutorialFxPressCloseDialog) {
+            Destroy(m_goTutorialFxPressCloseDialog);
         }
     }
 
